The "coming soon" popup always says that more chapters are coming, whatever it is opened for. A menu that wants to announce something else has to live with the wrong text or bring its own popup. Let whoever pushes the popup optionally name the localization key of the message and, after it, that of the title. The title keeps its upper-case form. Anything left out, empty or not a string falls back to today's text, so existing pushes read as before. Texts from one push must not carry over to the next, and both should be looked up anew on each push.

The popup's two texts are fixed in Init. The title comes from "menu.COMING_SOON", localized and put in upper case, and the label gets "menu.MORE_CHAPTERS_COMING_SOON", localized. Neither statement depends on anything from outside, so the popup can only ever announce more chapters. Nothing else about it seems tied to chapters: it is a window, a backdrop and a close button, and the title already is general enough for any content that is not ready.

The route for a caller to say more already exists. OnPush takes params object[] args and hands them to base.OnPush, but the popup itself makes no use of them. The known caller, the race chapter menu, pushes the type with no further arguments. I expect MenuStack.Push to accept extra values and pass them through to OnPush, since that is what the signature suggests, but this still has to be checked before anybody relies on it. If it holds, no new entry point is needed.

The main question is where the texts get written. Init is too early, because it receives no arguments. It probably also runs once per instance, while the header comment says that OnPush replays the intro each time the popup is pushed, which points to one instance being shown again and again. So I move both assignments out of Init and into the push. Keeping the defaults in Init and overriding them only when arguments arrive looks smaller, but it has a trap: after a push with a custom message, the next plain push would still show that message. Writing both texts on every push avoids this without any reset code.

For the form of the arguments I choose two plain strings, the message key first and the title key second. The message is the part that changes from one use to the next, whereas "coming soon" as a title suits most of them, so the common call needs just one value. A small options class would be more explicit, but it is a lot of ceremony for two optional strings. I pass keys and not finished texts, because the popup does its own localization today and callers should not have to repeat LocString and the upper-casing. Two index constants keep the order in one place, and the header comment states it for callers.

Take the present call, a push with no extra arguments. Today the title is the localized "menu.COMING_SOON" in upper case and the label is the localized "menu.MORE_CHAPTERS_COMING_SOON". Under the new lines args is empty, or perhaps null, so GetTextKey returns the default for index 0 and for index 1. The same two keys go through the same LocString and ToLocalUpper calls, and the player reads the same words.

Now take a push that passes one made-up key, "menu.NEW_CARS_SOON". Today that string reaches base.OnPush and the label still talks about chapters. With the change, index 0 holds a non-empty string, so the label shows the text for that key. Index 1 is not below the length of 1, so the title stays at its default. If the caller passes null first and a title key second, the message falls back and only the title changes, which gives a way to set the title alone.

Odd values should not break a popup that exists only to inform. A value that is not a string becomes null through the as cast, and null or an empty string leads to the default key. I treat a wrong type as absent and do not throw, because args is an untyped channel that the base class also receives, and I pass it on untouched. A key that has no translation is a different matter: it goes to LocString like any other, and whatever that does for unknown keys applies here too.

Order inside OnPush matters a little. The texts go in after base.OnPush and before the intro starts, so that the window has its final content when the animation code measures it. It also means the window is never faded in with the texts of the previous push. The layout call in Init stays where it is; today the texts are already written after it, so I do not lose a layout pass that used to include them. A very long custom message may fit the label badly, and that is for the caller to check with the real text.

One side effect is worth stating. Since the lookup now happens on each push, a language change between two pushes probably shows up in the popup the next time it opens, where Init would have kept the old words. I count that as wanted. The warning pragma pair around the label assignment goes away with it, as the assignment no longer stands there and a plain property write in a method does not need it.

A test should pin down four cases: no arguments gives both defaults; one key changes only the message; null followed by a key changes only the title; and a custom push followed by a plain one returns to the defaults. The last matters most, because it is the one that a later move of the texts back to Init would quietly break. A non-string first argument makes a cheap fifth case.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal "coming soon" popup over a half-transparent black backdrop, with a localized title
  * and message and a close button that pops it off the menu stack. Init builds the backdrop and
- * wires the close handler. OnPush replays a fade-and-slide intro each time the popup is pushed.
+ * wires the close handler. OnPush sets both texts and replays a fade-and-slide intro each time the
+ * popup is pushed. The push arguments may name other texts: first the localization key of the
+ * message, then that of the title. Without them the popup announces more chapters.
  * Destroy removes the handler.
  */
 using Game.Data;
@@ -35,6 +37,15 @@
 	[UIDesigner(@"D:\projects\grease\local_game\UserInterface\Menus\CareerMenu\CareerComingSoonMenu.cs", "", 19)]
 	internal class CareerComingSoonMenu : MenuBase
 	{
+		// Texts shown when the push does not name its own.
+		private const string DefaultMessageKey = "menu.MORE_CHAPTERS_COMING_SOON";
+		private const string DefaultTitleKey = "menu.COMING_SOON";
+
+		// Positions of the optional localization keys in the push arguments. The message comes
+		// first because it is the text that differs most between uses.
+		private const int MessageKeyArg = 0;
+		private const int TitleKeyArg = 1;
+
 		public CareerComingSoonMenu()
 		{
 			Name = "CareerComingSoonPopup";
@@ -58,10 +69,7 @@
 			_window.HAnchor = HorizontalAnchor.CENTER;
 			_window.VAnchor = VerticalAnchor.CENTER;
 			_window.UpdateLayout();
-			_window.SetTitle("menu.COMING_SOON".LocString().ToLocalUpper());
-#pragma warning disable 169
-			_comingSoonLabel.Text = "menu.MORE_CHAPTERS_COMING_SOON".LocString();
-#pragma warning restore 169
+			// The title and the message are set in OnPush, because each push may name its own.
 
 			// Paired with the unsubscribe in Destroy.
 			_window.closeButton.onClick += OnClose;
@@ -71,6 +79,9 @@
 		public override void OnPush(ViewsStackActionArgs<Menu> actionArgs, params object[] args)
 		{
 			base.OnPush(actionArgs, args);
+
+			// Comes before the intro, which measures the window.
+			ApplyTexts(args);
 
 			// Play intro animation
 			_window.Alpha = 0f;
@@ -94,6 +105,34 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Fills in the title and the message. Both are written on every push, so that texts named
+		/// by an earlier push do not linger when the next one relies on the defaults.
+		/// </summary>
+		private void ApplyTexts(object[] args)
+		{
+			var messageKey = GetTextKey(args, MessageKeyArg, DefaultMessageKey);
+			var titleKey = GetTextKey(args, TitleKeyArg, DefaultTitleKey);
+
+			_window.SetTitle(titleKey.LocString().ToLocalUpper());
+			_comingSoonLabel.Text = messageKey.LocString();
+		}
+
+		/// <summary>
+		/// Reads a localization key from the push arguments. A key that is left out, empty or not
+		/// a string yields the default.
+		/// </summary>
+		private static string GetTextKey(object[] args, int index, string defaultKey)
+		{
+			if (args == null || index >= args.Length)
+			{
+				return defaultKey;
+			}
+
+			var key = args[index] as string;
+			return string.IsNullOrEmpty(key) ? defaultKey : key;
+		}
+
 		private void OnClose()
 		{
 			MenuStack.Pop();
